Setting the iterator on a content iterator panel that already shows it should feel like an update, but today the panel starts over. The progress bar collapses to nothing and grows again, the list leaves the row the user was on, and the settings button fires once more per tap after every call. The panel should carry on from what is on screen: the bar moves from where it stands, the list keeps its place unless the position has changed, and one tap means one settings action. The bar should also stay between empty and full, including for an iterator with no steps. First display stays as it is.

SetContentIterator is the only way the panel gets its data, so it serves two situations: showing an iterator for the first time, and showing the same iterator again after the user has moved through it. The present SetupUI knows only the first. Every call sets the two texts, subscribes to the settings button, sends the bar to zero, builds an adapter and scrolls to the position. That is right for a panel that has just opened and wrong for one the user is already looking at.

The settings button is the plainest fault. SetupUI runs mSettingsButton.Click += OnViewSettings each time and nothing there takes the handler off again. The button is the same view between calls, so after three calls one tap runs OnViewSettings three times. The base hook is empty, but CustomContentIteratorPanel overrides it, so the repetition reaches real code.

The bar is the most noticeable one. ScaleX is set to 0 and a 500 ms animation runs from 0f to the new fraction. Take an iterator at Position 3 of Total 12, with the bar resting at 0.25. When it is set again at Position 4, the bar vanishes and grows from 0 to about 0.333, although the user has advanced one step. Under the new lines the animation starts at 0.25 and ends at about 0.333, so what moves on screen is the step just made.

The list has the same problem. Assigning a new adapter puts a ListView back at its top, and the posted SmoothScrollToPositionFromTop then brings the current position up. If the user has scrolled to row 9 to look ahead and the iterator is set again, still at Position 3, the list ends at row 3 today. With the change it returns to row 9 at the same pixel offset and does not scroll, because the position is the one already shown. If the position has become 4, it restores row 9 and then scrolls smoothly to row 4, which keeps the present habit of leading the user to the current step.

To tell the two situations apart I remember what is on screen: a flag, the Id, the Position and the bar's target. The Id is the natural key, since it already identifies the iterator in the url that a picked child raises. Comparing object references would fail both ways: a reload probably delivers a new object for the same iterator, and a caller may equally change Position on the old object and pass it in again.

That second case is also why I keep the position as a plain number instead of holding on to the previous iterator. If the caller mutates the object it passed before, the old and new references are the same and the old Position is gone. A copied int still says 3 when the object says 4. ContentIteratorPanel.ITERATOR.Id is assigned to an int elsewhere in the program, so an int field for the Id is safe as well.

The comparison happens inside the UI thread callback, not in SetContentIterator. The callback may run later than the call, and two calls can come close together. What matters is what the views last received, and only the code that fills the views knows that. The remembered values are therefore written in the same callback that applied them.

I considered keeping the adapter and telling it that its data changed. That would hold the scroll place by itself, but the adapter takes the children in its constructor, and a reloaded iterator probably brings another children collection. The rows also depend on progress: ChallengeCell compares ChildId with ContentIteratorPanel.ITERATOR.Position, so rows have to be bound again whenever the position moves. Building a new adapter as today and restoring the place is the smaller and safer step.

Restoring the place needs two numbers read before the adapter is replaced: the first visible row and how far its top is from the list's content edge. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop; otherwise a padded list would creep down by its padding on each refresh. Before the first layout there is no child view, and the offset is then 0. The smooth scroll stays in a Post, so it should start only once the restored place has been laid out.

The bar can be refreshed while it is still moving. I keep the animator so that it can be cancelled before another starts; otherwise two animators would write scaleX in turn. Cancelling leaves the scale where it has got to, so reading ScaleX afterwards gives the right start, even halfway. If the target has not changed, the method returns early and lets a running animation finish undisturbed.

Starting from the current scale makes a bad fraction matter more than before. With Position 0 and Total 0 the present division gives NaN, and with Position 13 of Total 12 it gives about 1.083, wider than the full bar. A NaN left on the view would become the start of the next refresh. The new lines give 0 when Total is not positive and otherwise hold the result between 0 and 1, so these two inputs yield 0 and 1, while 3 of 12 still yields 0.25.

SetContentView needs one addition. Inflating a layout again gives the panel new views, with a bar at its default scale and an empty list, so treating an unchanged iterator as a refresh would leave the bar at full width and skip the scroll. Clearing the flag there makes the next iterator a first display. An animation still running on the discarded bar is harmless, and the next progress setup cancels it anyway.

For the settings button I detach the handler and attach it again. Removing a handler that is not attached does nothing, so this holds for the first call, for later calls and for a freshly inflated button, with no further flag. It also covers setting a different iterator on the same panel, which stacks handlers today just as a refresh does. SetupUI stays protected and virtual with the same signature, and the new pieces are private, so CustomContentIteratorPanel, which calls base.SetContentIterator, needs no change.

Tests should pin down a few things: setting an iterator three times and clicking once runs the settings hook once; going from 3 to 4 of 12 never brings the bar below 0.25; an unchanged position leaves the first visible row alone; a different Id starts the bar at 0 and scrolls to the position; and inflating again makes the same Id count as new. Totals of 0 and positions past the end belong there too. Most of these need a device or emulator, because they depend on real layout and animation.

@@ -4,8 +4,10 @@
  * inflates the layout on the UI thread and then finds the tagged views through PrepareControls.
  * SetContentIterator stores the iterator, in the instance field and in the static ITERATOR, and
  * builds the UI through SetupUI. SetOptions has to supply the cell template before that, because
- * SetupUI hands it to the list adapter. Picking a child raises onViewUrl only when the child's
- * ChildId is at or before the iterator's Position.
+ * SetupList hands it to the list adapter. Picking a child raises onViewUrl only when the child's
+ * ChildId is at or before the iterator's Position. Setting an iterator whose Id is already shown
+ * refreshes the panel in place: the bar moves on from where it stands and the list keeps its
+ * place unless the Position has changed.
  */
 using System;
 using Android.Support.V4.App;
@@ -47,6 +49,10 @@
 
         public const int SETTINGSBUTTON = 60;
 
+        // Lengths of the bar animation and of the scroll to the current position, in milliseconds.
+        private const int PROGRESS_DURATION = 500;
+        private const int SCROLL_DURATION = 150;
+
         /// <summary>
         /// Assigned together with mContentIterator in SetContentIterator, so it holds the iterator
         /// set most recently on any instance.
@@ -65,6 +71,14 @@
         protected LinearLayout mProgressContainer;
         protected BaseCell mBaseCell;
 
+        // What the views show at the moment. Id and Position are copied, because a caller may
+        // change the iterator it passed earlier and set the same object again.
+        private bool mHasShownIterator = false;
+        private int mShownIteratorId;
+        private int mShownPosition;
+        private float mShownProgress;
+        private ObjectAnimator mProgressAnimator;
+
 
 
 
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// PrepareControls runs after base.SetContentView because the tagged views only exist once
-        /// the layout is inflated.
+        /// the layout is inflated. The new views are empty, so the next iterator counts as a first
+        /// display even if the previous views showed the same one.
         /// </summary>
         public override void SetContentView(int layoutResID)
         {
@@ -82,6 +97,8 @@
                 base.SetContentView(layoutResID);
 
                 PrepareControls();
+
+                mHasShownIterator = false;
 
             });
         }
@@ -121,44 +138,111 @@
             CydeRio_Tools.RunOnUIThread(() =>
             {
 
-                mTextViewTitle.Text = mContentIterator.LinkedContent.Name;
-                mTextViewSubTitle.Text = mContentIterator.LinkedContent.SocialDescription;
-
-
-                mSettingsButton.Click += OnViewSettings;
-
-
-                // Fraction of the iterator already reached. For example, Position 3 of Total 12
-                // gives 0.25, so the bar grows to a quarter of its width.
-                float progress = (float)mContentIterator.Position / (float)mContentIterator.Total;
-
-                // A pivot of 0 makes the scale grow from the left edge, and starting at scale 0
-                // hides the bar until the 500 ms animation runs.
-                mProgressBar.PivotX = 0;
-                mProgressBar.ScaleX = 0;
-
-                ObjectAnimator anim1 = ObjectAnimator.
-                OfFloat(mProgressBar, "scaleX", 0f, progress);
-                anim1.SetDuration(500);
-                anim1.Start();
-
-
-
-
-                ContentListAdapter adapter = new ContentListAdapter(LayoutInflater, mContentIterator.LinkedContent.Children, mBaseCell, 2);
-                adapter.ResourceSelected += adapater_ResourceSelected;
-
-
-                mListViewResources.Adapter = adapter;
+                bool refreshing = mHasShownIterator && mShownIteratorId == mContentIterator.Id;
+
+                SetupHeader();
+                SetupProgress(refreshing);
+                SetupList(refreshing);
+
+                mHasShownIterator = true;
+                mShownIteratorId = mContentIterator.Id;
+                mShownPosition = mContentIterator.Position;
+
+
+            });
+
+        }
+
+
+        private void SetupHeader()
+        {
+            mTextViewTitle.Text = mContentIterator.LinkedContent.Name;
+            mTextViewSubTitle.Text = mContentIterator.LinkedContent.SocialDescription;
+
+            // Detached first, because the button outlives a call and would otherwise collect one
+            // more handler each time an iterator is set.
+            mSettingsButton.Click -= OnViewSettings;
+            mSettingsButton.Click += OnViewSettings;
+        }
+
+
+        /// <summary>
+        /// Fraction of the iterator already reached, from 0 to 1. For example, Position 3 of
+        /// Total 12 gives 0.25. An iterator without steps gives 0.
+        /// </summary>
+        private float GetProgress()
+        {
+            if (mContentIterator.Total <= 0)
+            {
+                return 0f;
+            }
+
+            float progress = (float)mContentIterator.Position / (float)mContentIterator.Total;
+
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
+
+        private void SetupProgress(bool refreshing)
+        {
+            float progress = GetProgress();
+
+            // The bar already shows this fraction or is on its way to it.
+            if (refreshing && progress == mShownProgress)
+            {
+                return;
+            }
+
+            if (mProgressAnimator != null)
+            {
+                mProgressAnimator.Cancel();
+            }
+
+            // A first display starts at scale 0, which hides the bar until the animation runs. A
+            // refresh starts at the current scale, also when the last animation was cut short.
+            float start = refreshing ? mProgressBar.ScaleX : 0f;
+
+            // A pivot of 0 makes the scale grow from the left edge.
+            mProgressBar.PivotX = 0;
+            mProgressBar.ScaleX = start;
+
+            mProgressAnimator = ObjectAnimator.OfFloat(mProgressBar, "scaleX", start, progress);
+            mProgressAnimator.SetDuration(PROGRESS_DURATION);
+            mProgressAnimator.Start();
+
+            mShownProgress = progress;
+        }
+
+
+
+
+        private void SetupList(bool refreshing)
+        {
+            // Read before the adapter is replaced, because a new adapter sends the list to its top.
+            // SetSelectionFromTop measures from inside the padding, so the padding is taken off.
+            int firstRow = mListViewResources.FirstVisiblePosition;
+            var firstRowView = mListViewResources.GetChildAt(0);
+            int firstRowTop = firstRowView == null ? 0 : firstRowView.Top - mListViewResources.ListPaddingTop;
+
+            ContentListAdapter adapter = new ContentListAdapter(LayoutInflater, mContentIterator.LinkedContent.Children, mBaseCell, 2);
+            adapter.ResourceSelected += adapater_ResourceSelected;
+
+            mListViewResources.Adapter = adapter;
+
+            if (refreshing)
+            {
+                mListViewResources.SetSelectionFromTop(firstRow, firstRowTop);
+            }
+
+            if (!refreshing || mShownPosition != mContentIterator.Position)
+            {
                 // Post runs the scroll after the list has taken the new adapter, so it brings the
-                // current position to the top over 150 ms.
+                // current position to the top from wherever the list stands.
                 mListViewResources.Post(() =>
                 {
-                    mListViewResources.SmoothScrollToPositionFromTop(mContentIterator.Position, 0, 150);
+                    mListViewResources.SmoothScrollToPositionFromTop(mContentIterator.Position, 0, SCROLL_DURATION);
                 });
-
-
-            });
+            }
 
         }
 
@@ -189,7 +273,8 @@
 
 
         /// <summary>
-        /// Empty hook for subclasses, wired to the settings button in SetupUI.
+        /// Empty hook for subclasses, wired to the settings button in SetupHeader. It runs once per
+        /// tap, however often an iterator has been set.
         /// </summary>
         protected virtual void OnViewSettings(object sender, EventArgs e)
         {
@@ -198,6 +283,10 @@
 
 
 
+        /// <summary>
+        /// Shows the iterator. If its Id is the one already on the panel, the bar and the list
+        /// carry on from their present state; any other iterator is shown from the start.
+        /// </summary>
         public virtual void SetContentIterator(ContentIterator aContent)
         {
 
